The coordinating party we suggest can be the wrong person when someone qualifies in more than one way. Someone who owns 100 % through a holding should come first, but if they are already listed, for instance as director of the holding that is our client's director, that ownership is ignored and another director can be suggested instead. Likewise, a signatory or shareholder who directs the director company keeps their lower place. Everyone should be offered once, on their strongest ground, with the stated basis matching it. People with a single ground should see no difference.

The summary of SuggestRepresentative promises an order of preference in which a 100 % owner stands at the top, next to the private client and the owner of a sole proprietorship. The code keeps that promise for a direct 100 % holding, and for an owner through a holding whom nobody has mentioned yet. It breaks it for an owner through a holding who is already in the list for another reason.

The cause is the way the three sources are combined. The loop over people ranks everyone by their own roles and share. The second loop takes directorsOfDirector but filters on candidates.All(c => c.PersonId != d.PersonId), and the third takes the 100 % entries of ubos with the same kind of filter. That filter exists to avoid listing a person twice, which is right, but it also throws away the stronger ground the later source carries. Whoever is found first keeps the rank they were found with.

This bites in a very ordinary structure. Say the client is a private limited company. Person B directs a holding and owns all of it, and the holding is both shareholder and director of the client. Person A is a director in their own name, without shares. With B passed in directorsOfDirector and in ubos at 100, the present code lists A with rank 1, share 0 and the director flag, then B with rank 1, share 0 and the same flag. When the ownership loop reaches B, they are already there, so nothing happens. Rank, share and flag tie, and the name decides: A is suggested and B is merely an alternative.

Under the new lines B first enters with rank 1 as before, and the ownership source then lifts them to rank 0 with a share of 100. B is suggested with the basis "100 % owner (through a holding)", and A follows as an alternative with "Director". The outcome no longer hangs on the alphabet.

The middle source has the same flaw one step lower. An authorised signatory has rank 2 and a plain shareholder rank 3, while a director of the director company is worth rank 1. If a 30 % shareholder also directs the director company, today they stay at rank 3 as "Shareholder", below every signatory. After the change they have rank 1 with the DirectorOfDirector basis, and they keep their 30 for ties within that rank. I treat both cases together, because mending only the ownership loop would leave the same mistake standing a few lines above it.

The simplest alternative is to drop the filters and remove duplicates after sorting, keeping each person's first entry. That gets the rank right but loses what the weaker entry knew: the 30 % shareholder would compete with share 0, and a listed director who turns out to be the owner would lose the director flag. Another option is to run the ownership loop first and skip known people in the others, but that only reverses which source loses its information. I prefer one small merge step, Offer, which both later sources go through.

Offer adds a person who is not listed yet. For someone who is, it does nothing unless the new ground has a strictly lower rank number. If it does, the stronger rank and basis replace the old ones, the share becomes the higher of the two, and the director flag stays set if either ground sets it. Requiring a strictly stronger ground matters: a partner who also directs the director company is rank 1 on both counts, and their entry should remain exactly as it is, basis included.

The name comes from the entry already listed. ApplyRepresentative treats a submitted name as a rule suggestion only on an ordinal match with the suggestion's name, so I don't want a person's spelling to switch to that of another source just because their rank improves. The person id is the same on both sides by definition.

The basis text needs a little care. Until now "100 % owner (through a holding)" only goes to people with no entry of their own. Once listed people can be raised, there is also the person who holds, say, 40 % in the client directly and the rest through a holding. Calling that ownership "through a holding" would be half wrong, so a person whose entry already carries a share above 0 gets the plain "100 % owner". Both texts exist already for 100 % owners, so I introduce no new wording that would probably need a translation. I leave out "and director" for raised people, since the director flag also covers someone who only directs the director company.

To give the three sources the same shape, the tuple list becomes a list of a small private record, Candidate, and the ranking by own roles moves into FromOwnRoles. The branches keep their order, conditions and texts, so anyone who appears only in people is ranked as before. Those entries are still added directly and not through Offer, because the loop never merges rows today and I have no reason to alter that.

The remaining steps need no other logic. For a private individual everything but rank 0 is still removed once a rank 0 candidate exists; someone raised to rank 0 now survives that step, which fits the rule. Pseudo owners remain excluded, and interests below 100 % through a holding still play no part in the order. That last point is a deliberate limit: the rule being mended speaks of 100 % owners, and weighing partial interests would be a new rule. I note it at the ordering so the tie-break is not read as covering them.

Callers keep the same signature and result type. What they notice is that a different person can come first, or that a familiar person comes with a stronger basis. The new-company wizard puts the suggested name into the file, so there the better choice has a direct effect. It remains a suggestion until someone confirms it, and names already stored are not touched by this method. DirectorOfDirector is public, so code that compares a basis with it may exist and should be checked: a director of the director company who also owns everything no longer carries that text.

A test should pin the first example with names chosen so that the director without shares sorts ahead of the owner, otherwise it would pass by accident today. It should also assert that the owner appears once, so not again among the alternatives. A second case is the 30 % shareholder who directs the director company, set against a director with 20 %: today the director comes first, and afterwards the shareholder does, because both have rank 1 and 30 beats 20.

Two more cases guard the edges. A director with 40 % who reaches 100 in ubos should move from "Director and shareholder" to "100 % owner". And a partner who also directs the director company should keep the basis "Partner", which shows that an equal ground does not overwrite the listed one. A person present only in ubos at 100 should still come out with the holding text, as now.

@@ -15,6 +15,12 @@
     /// <summary>The basis text of a suggestion for a natural person who directs a company that is itself a director.</summary>
     public const string DirectorOfDirector = "Director of the company that is director";
 
+    /// <summary>The basis text of a 100 % owner who holds at least part of it directly.</summary>
+    private const string WholeOwner = "100 % owner";
+
+    /// <summary>The basis text of a 100 % owner for whom no share in the client itself is listed.</summary>
+    private const string WholeOwnerThroughHolding = "100 % owner (through a holding)";
+
     /// <summary>
     /// Forms where the owner is the client in person. An owner role ranks first only for these
     /// forms.
@@ -23,48 +29,44 @@
         form == LegalForm.SoleProprietorship || form == LegalForm.PrivateIndividual;
 
     /// <summary>Who coordinates with us. Preference: (0) the private client themself, the owner of a sole
-    /// proprietorship, or a 100 % owner; (1) a director or partner; (2) an authorised signatory; (3) a shareholder.
-    /// For a private individual only the top-ranked candidates remain.</summary>
+    /// proprietorship, or a 100 % owner, directly or through a holding; (1) a director or partner, or a director of
+    /// the company that is director; (2) an authorised signatory; (3) a shareholder. Someone who qualifies on more
+    /// than one ground is offered once, on the strongest. For a private individual only the top-ranked candidates
+    /// remain.</summary>
     public static RepresentativeSuggestion? SuggestRepresentative(LegalForm form, IReadOnlyList<WwftPersonRow> people,
         IReadOnlyList<UboCandidate> ubos, IReadOnlyList<(Guid PersonId, string Name)>? directorsOfDirector = null)
     {
-        // The share is kept as a number only for ordering. A missing percentage counts as 0.
-        var candidates = new List<(Guid PersonId, string Name, int Rank, decimal Share, bool Director, string Basis)>();
+        // Three sources, in turn: own roles, directors of a company that is director, and 100 % owners. Someone
+        // already listed is raised by a later source when that gives a stronger ground.
+        var candidates = new List<Candidate>();
         foreach (var p in people)
         {
-            var share = p.SharePercent ?? 0;
-            var director = p.Roles.Contains(CompanyRole.Director);
-            var hasOtherPositions = p.Roles.Any(r => r is CompanyRole.Partner or CompanyRole.Owner or CompanyRole.Shareholder);
-            (int Rank, string Basis)? rank = null;
-            // The first matching branch wins. Self and sole-proprietor owner rank 0 regardless of
-            // share. A 100 % holding ranks 0 only alongside a partner, owner or shareholder role.
-            if (p.Roles.Contains(CompanyRole.Self)) rank = (0, "The private client themself");
-            else if (p.Roles.Contains(CompanyRole.Owner) && ActsInPerson(form)) rank = (0, "Owner of the sole proprietorship");
-            else if (hasOtherPositions && share >= 100) rank = (0, director ? "100 % owner and director" : "100 % owner");
-            else if (director) rank = (1, share > 0 ? "Director and shareholder" : "Director");
-            else if (p.Roles.Contains(CompanyRole.Partner) || p.Roles.Contains(CompanyRole.Owner)) rank = (1, "Partner");
-            else if (p.Roles.Contains(CompanyRole.AuthorisedSignatory)) rank = (2, "Authorised signatory");
-            else if (hasOtherPositions && share > 0) rank = (3, "Shareholder");
-            // A person matching no rule, such as a 0 % shareholder with no other role, is left out
-            // entirely.
-            if (rank is { } r) candidates.Add((p.PersonId, p.Name, r.Rank, share, director, r.Basis));
-        }
-
-        // A director that is itself a company: the natural persons who direct that company, unless already listed.
-        foreach (var b in (directorsOfDirector ?? []).Where(d => candidates.All(c => c.PersonId != d.PersonId)))
-            candidates.Add((b.PersonId, b.Name, 1, 0, true, DirectorOfDirector));
-
-        // A natural person who owns 100 % through a holding, unless already listed.
-        foreach (var u in ubos.Where(u => !u.IsPseudo && u.Percent >= 100
-            && candidates.All(c => c.PersonId != u.PersonId)))
-            candidates.Add((u.PersonId, u.Name, 0, 100, false, "100 % owner (through a holding)"));
+            // Without a ground of their own, a person can still come in through one of the sources below.
+            if (FromOwnRoles(form, p) is { } own) candidates.Add(own);
+        }
+
+        // A director that is itself a company: the natural persons who direct that company. This raises an
+        // authorised signatory or a shareholder, but leaves a director or partner as they are.
+        foreach (var b in directorsOfDirector ?? [])
+            Offer(candidates, new Candidate(b.PersonId, b.Name, 1, 0, true, DirectorOfDirector));
+
+        // A natural person who owns 100 % through a holding, also when listed above on a weaker ground.
+        foreach (var u in ubos.Where(u => !u.IsPseudo && u.Percent >= 100))
+        {
+            // With a share of their own in the client, the holding accounts for only part of the 100 %.
+            var holdsDirectly = candidates.Any(c => c.PersonId == u.PersonId && c.Share > 0);
+            Offer(candidates, new Candidate(u.PersonId, u.Name, 0, 100, false,
+                holdsDirectly ? WholeOwner : WholeOwnerThroughHolding));
+        }
 
         // For a private individual only the top-ranked candidates remain.
         if (form == LegalForm.PrivateIndividual && candidates.Any(c => c.Rank == 0))
             candidates.RemoveAll(c => c.Rank != 0);
 
         // Ties within a rank go to the higher share, then directors, then name. For example, two
-        // rank-1 directors with 40 and 60 % give the 60 % one first.
+        // rank-1 directors with 40 and 60 % give the 60 % one first. Only a share in the client
+        // itself counts here, except that a 100 % owner through a holding counts as 100. A smaller
+        // interest through a holding plays no part.
         var ordered = candidates.OrderBy(c => c.Rank).ThenByDescending(c => c.Share).ThenByDescending(c => c.Director)
             .ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
         // Null when no one qualifies, including when people is empty and no extra candidates
@@ -75,6 +77,29 @@
         // offered.
         return new RepresentativeSuggestion(best.PersonId, best.Name, best.Basis,
             ordered.Skip(1).Take(5).Select(c => new RepresentativeOption(c.PersonId, c.Name, c.Basis)).ToList());
+    }
+
+    /// <summary>The candidate someone is by their own roles and share in the client. Null when those give no ground,
+    /// such as for a 0 % shareholder with no other role.</summary>
+    private static Candidate? FromOwnRoles(LegalForm form, WwftPersonRow p)
+    {
+        // A missing percentage counts as 0.
+        var share = p.SharePercent ?? 0;
+        var director = p.Roles.Contains(CompanyRole.Director);
+        var hasOtherPositions = p.Roles.Any(r => r is CompanyRole.Partner or CompanyRole.Owner or CompanyRole.Shareholder);
+
+        // The first matching rule wins. Self and sole-proprietor owner rank 0 regardless of
+        // share. A 100 % holding ranks 0 only alongside a partner, owner or shareholder role.
+        if (p.Roles.Contains(CompanyRole.Self)) return Ranked(0, "The private client themself");
+        if (p.Roles.Contains(CompanyRole.Owner) && ActsInPerson(form)) return Ranked(0, "Owner of the sole proprietorship");
+        if (hasOtherPositions && share >= 100) return Ranked(0, director ? "100 % owner and director" : WholeOwner);
+        if (director) return Ranked(1, share > 0 ? "Director and shareholder" : "Director");
+        if (p.Roles.Contains(CompanyRole.Partner) || p.Roles.Contains(CompanyRole.Owner)) return Ranked(1, "Partner");
+        if (p.Roles.Contains(CompanyRole.AuthorisedSignatory)) return Ranked(2, "Authorised signatory");
+        if (hasOtherPositions && share > 0) return Ranked(3, "Shareholder");
+        return null;
+
+        Candidate Ranked(int rank, string basis) => new(p.PersonId, p.Name, rank, share, director, basis);
     }
 
     /// <summary>The coordinating party is a suggestion that needs checking only when it was taken up from a rule
@@ -370,6 +395,35 @@
     /// <summary>Lower-cases the first letter of a sentence start, but leaves an acronym standing: "ICT", not "iCT".</summary>
     private static string LowerFirst(string s) =>
         s.Length > 1 && char.IsUpper(s[0]) && !char.IsUpper(s[1]) ? char.ToLowerInvariant(s[0]) + s[1..] : s;
+
+    /// <summary>Lists a candidate, or raises the one already listed for the same person when the offered ground is
+    /// stronger. An equal or weaker ground leaves the listed candidate as it is.</summary>
+    private static void Offer(List<Candidate> candidates, Candidate offered)
+    {
+        var index = candidates.FindIndex(c => c.PersonId == offered.PersonId);
+        if (index < 0)
+        {
+            candidates.Add(offered);
+            return;
+        }
+
+        var listed = candidates[index];
+        if (offered.Rank >= listed.Rank) return;
+        // Rank and basis come from the stronger ground. The name stays as listed, and what was
+        // already known about share and directorship still counts for ties.
+        candidates[index] = offered with
+        {
+            Name = listed.Name,
+            Share = Math.Max(listed.Share, offered.Share),
+            Director = listed.Director || offered.Director,
+        };
+    }
+
+    /// <summary>Someone who could coordinate with us, on the strongest ground found so far.</summary>
+    /// <param name="Rank">The place in the order of preference; 0 comes first.</param>
+    /// <param name="Share">The share in percent, for ordering and for the wording of a 100 % owner's basis.</param>
+    /// <param name="Director">Whether they direct the client, or the company that is its director.</param>
+    private sealed record Candidate(Guid PersonId, string Name, int Rank, decimal Share, bool Director, string Basis);
 }
 
 /// <summary>The facts the purpose proposal is based on: the client's legal form and field of work, and the
